Callers of CacheAchievements and CacheAchievementDescriptions get back a proxy that nobody has activated. They must check it for null, bind OnSuccess and OnFailure, then call Activate themselves, in that order. Forgetting the last step probably means that the query never runs, and activating before binding can lose the result.

Let a caller start either query in one call: supply the code that binds the handlers and get the proxy back already activated, with binding always first. When no proxy comes back, nothing is bound or activated and the result is null. Existing two-argument calls must behave exactly as now.

CacheAchievementDescriptions and CacheAchievements each send one native call through Inner.ProcessEvent, look at the returned ObjectParam, and give back either null or a new UAchievementQueryCallbackProxy around the returned address. Neither of them sends Activate. That call exists separately as a method on UBlueprintAsyncActionBase, which passes an empty parameter list to ProcessEvent under the name "Activate". The proxy class reaches it by inheritance, probably through one intermediate class.

So a working query takes four steps on the caller's side: make the proxy, check for null, bind to the two delegates, activate. Nothing in the present methods or their comments says that the last step is still owed. I infer from the names and from the split between creation and Activate that the native side does its work only on activation; if so, a caller who stops after CacheAchievements holds a valid-looking object whose delegates never fire. There is no exception and no odd return value to point at the mistake.

The order matters too. If the native query can fail immediately, for example when no player controller is given, it may broadcast OnFailure during the Activate call itself. A handler bound afterwards would miss it. I can't confirm from the managed side that this happens, but binding first is correct whether it does or not, so the combined call should fix that order and not leave it to each caller.

The most obvious alternative is to call Activate inside the existing two methods. I reject that: callers who bind after the method returns would suddenly be binding too late, and those who already call Activate would activate twice. Another option is an optional boolean on the existing signatures. That keeps source callers compiling, but it changes the compiled signature, which matters for a types library that separately built code may link against. A boolean also leaves no moment between creation and activation in which to bind, so it would solve only half of the problem.

I therefore add a three-argument form of each method, taking an Action that receives the proxy. The two-argument forms keep their bodies and signatures, and the new forms simply call them and hand the result on. The differing argument count means that no existing call becomes ambiguous. Reusing the old methods also means that the parameter slots and the zero check on the return value are not written out again.

The shared part is a small generic helper, BindAndActivate, and I put it beside Activate on UBlueprintAsyncActionBase. It depends only on that method, and other proxies in the program, such as ULogoutCallbackProxy and UARBaseAsyncTaskBlueprintProxy, derive from the same base, so they can adopt it later without copying the ordering rule. It is protected and static: it is a tool for wrapper authors, and the public surface grows only by the two new query forms. The type parameter keeps the concrete proxy type, so the handler code sees OnSuccess and OnFailure without a cast.

Take a call to CacheAchievements with a world object and a controller where the native function returns address 0x1000. Today one ProcessEvent call goes out, named "CacheAchievements", and the caller gets a wrapper over 0x1000 that has not been activated. That stays true for the two-argument call. With a third argument, the same first call goes out, then the supplied action runs with the wrapper over 0x1000, then a second ProcessEvent call named "Activate" goes out on that wrapper's Inner, and the very same wrapper is returned.

Now take a return value of IntPtr.Zero. Today the result is null, and a caller who chains Activate straight on gets a NullReferenceException. In the new form the helper sees null first and returns null, so the action is never invoked and "Activate" is never sent. A null action is also accepted: the proxy is then activated without handlers, which suits a caller who only wants the cache filled. If the action throws, the exception leaves the helper before Activate, so a half-bound query is not started.

The comments need to follow. The summary on CacheAchievementDescriptions should say outright that the two-argument form leaves activation to the caller, since that is the trap today. The overview at the top of the file describes how wrapper methods map to ProcessEvent, and the new forms are the exception that makes two native calls, so it gets a sentence about them. No using directive is needed, because Action lives in System, which this code already imports.

A test would use a fake IUObject that records the function names it receives and returns a chosen ObjectParam, with a factory handing out recording objects. For each of the two queries it should pin the sequence: the query name, then the action, then "Activate" on the returned object and not on the one that started the query. It should also check that a zero return gives null with no action and no "Activate", that a null action still activates, and that the two-argument call sends only its single native call.

@@ -6,6 +6,8 @@
  * static dictionary, to Inner.Ptr. Wrapper methods fill a List<IFunctionParam> in the native
  * parameter order and call Inner.ProcessEvent with the function name. Results come back through
  * pointers into the caller's ref variables or through the returned parameter.
+ * The achievement query methods also have a form that takes handler-binding code. It makes two
+ * native calls: the named function first, then Activate on the proxy that the function returned.
  */
 using System;
 using System.Collections.Generic;
@@ -361,6 +363,8 @@
 		/// Both objects go into two ObjectParam slots. The returned ObjectParam value is checked
 		/// for zero, which gives null. Otherwise it is wrapped through the factory from this
 		/// object's Inner.
+		/// The returned proxy is not activated. Bind OnSuccess and OnFailure, then call Activate, or
+		/// use the overload that takes BindHandlers to do both in that order.
 		/// </summary>
 		public UAchievementQueryCallbackProxy CacheAchievementDescriptions(UObject WorldContextObject, APlayerController PlayerController)
 		{
@@ -387,6 +391,19 @@
 		}
 		
 		/// <summary>
+		/// Creates the proxy, runs BindHandlers on it, then activates it. BindHandlers is the place
+		/// to bind OnSuccess and OnFailure, and may be null if no result is wanted. Returns null,
+		/// without calling BindHandlers, if the native function returns no proxy.
+		/// </summary>
+		public UAchievementQueryCallbackProxy CacheAchievementDescriptions(UObject WorldContextObject, APlayerController PlayerController, Action<UAchievementQueryCallbackProxy> BindHandlers)
+		{
+			return BindAndActivate(
+				CacheAchievementDescriptions(WorldContextObject, PlayerController),
+				BindHandlers
+			);
+		}
+		
+		/// <summary>
 		/// Has the same shape as CacheAchievementDescriptions, differing only in the native
 		/// function name passed to ProcessEvent.
 		/// </summary>
@@ -410,6 +427,18 @@
 			
 			Inner.ProcessEvent("CacheAchievements", func_params, out var ReturnValue);
 			return ((ObjectParam)ReturnValue).Value == IntPtr.Zero ? null : new UAchievementQueryCallbackProxy(Inner.GetFactory().CreateUObject(((ObjectParam)ReturnValue).Value));
+		}
+		
+		/// <summary>
+		/// Creates the proxy, runs BindHandlers on it, then activates it. Null handling is the same
+		/// as in the CacheAchievementDescriptions overload that takes BindHandlers.
+		/// </summary>
+		public UAchievementQueryCallbackProxy CacheAchievements(UObject WorldContextObject, APlayerController PlayerController, Action<UAchievementQueryCallbackProxy> BindHandlers)
+		{
+			return BindAndActivate(
+				CacheAchievements(WorldContextObject, PlayerController),
+				BindHandlers
+			);
 		}
 		
 	}
@@ -463,6 +492,20 @@
 			Inner.ProcessEvent("Activate", func_params, out var _);
 		}
 		
+		/// <summary>
+		/// Runs BindHandlers on a newly created action and then activates it. The order matters:
+		/// a handler bound after Activate would miss a result broadcast during that call.
+		/// A null action is passed through as null, with nothing bound or activated.
+		/// </summary>
+		protected static T BindAndActivate<T>(T AsyncAction, Action<T> BindHandlers) where T : UBlueprintAsyncActionBase
+		{
+			if (AsyncAction is null) return null;
+			
+			BindHandlers?.Invoke(AsyncAction);
+			AsyncAction.Activate();
+			return AsyncAction;
+		}
+		
 	}
 }
 
